When the identified user has a picture, the welcome control draws it in the small tile panel, but the completion mark stays full size on top of it and lies over most of the picture. The user can hardly recognise their own tile, which is the point of showing it.

With a picture present, the mark should appear as a small badge in the lower right corner of the visible picture, including for very wide ones. Without a picture the mark should keep its full size, and no picture from an earlier user should remain.

SetTileImage loads the file, scales it to a thumbnail 75 pixels high and assigns it as the background of panelUserImage. Nothing after that assignment touches pictureBox4, the box with the completion mark, which sits inside the same panel. A child control paints over its parent's background, so the mark always ends up on top of the picture. With the mark at 70 by 70 and a square picture at 75 by 75, both around the middle of the panel, very little of the picture is left clear.

Simply hiding the mark when there is a picture would be easy, but it would also take away the sign that identification is done. Making the picture larger does not help much either, because the panel is only 90 pixels high. Shrinking the mark to 28 pixels and putting it in the corner keeps both pieces of information. I keep that size as a constant, since the thumbnail height in this method is a fixed pixel figure as well, and the two should stay in proportion to each other.

The corner has to be the corner of the picture, not of the panel. A square picture takes up only the middle of the panel, so a mark in the panel's corner would float beside it. I therefore work out where the centred background falls: half of the spare width and height, and never less than zero, because an oversized background starts at the panel's edge. Adding the thumbnail's size gives its right and bottom edges, and limiting those to the panel's client size keeps the mark in view when the picture is cut off.

Take a picture of 200 by 200. The thumbnail is 75 by 75 today and the mark stays at 70 by 70 over it. Under the new behaviour the panel is 149 by 90, so the picture runs from 37 to 112 across and from 7 to 82 down, and the mark gets the bounds 84, 54, 28, 28. For a picture of 400 by 100, the thumbnail is 300 by 75 and wider than the panel. The right edge is limited to 149, and the mark lands at 121, 54 instead of outside the visible area.

The way back matters too. An empty path currently skips the whole block, so a picture set by an earlier call simply stays. Once the mark can change size, a later user without a picture would inherit both the old picture and the small badge. For an empty path I clear the panel's background and give the mark its full bounds again. On a fresh control neither step changes anything, because no badge has been shown and no full bounds have been stored.

I store the full bounds at the moment the mark first shrinks, rather than writing the numbers out a second time or reading them during construction. Font scaling can probably still resize the child controls after construction, and the bounds in force at that moment are the right ones to return to. Two pictures in a row must not overwrite them with the badge's own bounds, so they are recorded only while the stored rectangle is empty, and it is emptied again on restore.

The signature of SetUserUI does not change, so CIdentifyDialog, which passes the user name, the domain name and the tile path, needs no work. A file that cannot be loaded still throws from Image.FromFile before the background or the mark is touched. The thumbnail's own dimensions are also left as they are, so a wide picture is still cut off by the panel; only the mark's position takes that into account.

A test should pin the mark's bounds for the square and the wide picture at the unscaled panel size. It should then call SetUserUI with a picture, with a second picture and finally with an empty path, and check that the original bounds return and the panel has no background image. An empty path on a new control should leave the mark exactly where it starts. How readable 28 pixels is on a real screen still has to be judged by eye.

@@ -12,6 +12,12 @@
         private Label lblUserName;
         private PictureBox pictureBox1;
         private Label lblMsg;
+
+        // The completion mark (pictureBox4) is 70 x 70 in the middle of the 149 x 90 tile panel.
+        // Over a user picture it shrinks to this size, so that the picture can be seen.
+        private const int BADGE_SIZE = 28;
+        // Bounds of the full size mark while it is shown as a badge, otherwise empty.
+        private Rectangle rectFullMark = Rectangle.Empty;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -141,12 +147,42 @@
             lblUserName.Text = strdomainname + "\\"+ strusername;
             SetTileImage(strtilepath);
         }
+        // Puts the mark into the lower right corner of the visible part of the user picture.
+        private void ShowMarkAsBadge(Size sizeTile)
+        {
+            if (rectFullMark.IsEmpty)
+            {
+                rectFullMark = pictureBox4.Bounds;
+            }
+
+            // The panel centres the picture, or starts it at the edge when it is too large.
+            Size sizePanel = panelUserImage.ClientSize;
+            int iRight = Math.Max(0, (sizePanel.Width - sizeTile.Width) / 2) + sizeTile.Width;
+            int iBottom = Math.Max(0, (sizePanel.Height - sizeTile.Height) / 2) + sizeTile.Height;
+            iRight = Math.Min(iRight, sizePanel.Width);
+            iBottom = Math.Min(iBottom, sizePanel.Height);
+
+            pictureBox4.Bounds = new Rectangle(iRight - BADGE_SIZE, iBottom - BADGE_SIZE, BADGE_SIZE, BADGE_SIZE);
+        }
+        private void ShowFullMark()
+        {
+            if (!rectFullMark.IsEmpty)
+            {
+                pictureBox4.Bounds = rectFullMark;
+                rectFullMark = Rectangle.Empty;
+            }
+        }
         private void SetTileImage(string strpath)
         {
             int iNewWidth = 75;
             int iNewHeight = 75;
 
-            if (!strpath.Equals(""))
+            if (strpath.Equals(""))
+            {
+                panelUserImage.BackgroundImage = null;
+                ShowFullMark();
+            }
+            else
             {
                 System.Drawing.Image newImage = System.Drawing.Image.FromFile(strpath);
                 newImage.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
@@ -157,6 +193,7 @@
 
                 System.Drawing.Image thumbImage = newImage.GetThumbnailImage(iNewWidth, iNewHeight2, null, System.IntPtr.Zero);
                 panelUserImage.BackgroundImage = thumbImage;
+                ShowMarkAsBadge(thumbImage.Size);
                 newImage.Dispose();
             }
         }
